The remittance and return tests for bank 756 only work when the temp folder and the test output folder have convenient names. A path containing an ampersand goes raw into the request and makes it malformed XML, so the test fails for reasons unrelated to the service. The files also sit under fixed names in the shared temp folder, so simultaneous runs can overwrite each other and leftovers stay behind. The tests should work from any folder, clean up after themselves, and check that NomeArquivo is honoured for names with XML-reserved characters, when sending and when reading.

The weak point is how these tests turn a path into part of a request. The sending test builds its NomeArquivo element by joining an opening tag, the raw path and a closing tag. The reading test does the same in three forms: the fixture path, the modified copy and the missing file. A path is not XML text, though. An ampersand is legal in a file name on Windows and on Linux, but in XML it opens an entity reference. The tests therefore carry a hidden condition on where they run.

The path comes from two places the test does not control. One is Path.GetTempPath(), which often includes the user's account name. The other is Dado, which finds the fixture relative to wherever the tests are deployed. If either folder contains an ampersand, the request is broken before the service has any chance to do its job.

Take a temp folder of /tmp/r&s/ and a file called remessa.txt. The present concatenation gives <NomeArquivo>/tmp/r&s/remessa.txt</NomeArquivo>, where &s has no closing semicolon, so an XML parser must reject it. Built through an element object, the same path becomes <NomeArquivo>/tmp/r&amp;s/remessa.txt</NomeArquivo>, and a parser hands back the path exactly as it was.

The second example is quieter and worse. A file may really be called "remessa &amp; copia.txt", entity-looking text included. Concatenated raw, it is well-formed XML, but it decodes to "remessa & copia.txt", which is a different file. Escaped properly, the ampersand is written as &amp;, the text reads "remessa &amp;amp; copia.txt", and decoding restores the real name. Nothing would complain under the present approach; the wrong file would simply be read or written.

I want one small helper that takes a path and returns the whole element, built with XElement. The tests already parse answers with that class, so it needs no import. A hand-written Replace of the ampersand would cover this one character and leave the next person to remember the others. For an ordinary path the text comes out the same as today's concatenation, so the existing cases send the same element with only the path inside it changed.

The failure case in the sending test needs care. It takes the request already built and replaces the raw path with one that goes below a file. Once the path is escaped inside the request, searching for the raw form finds nothing when the folder contains an ampersand. The request would stay unchanged, the service would presumably succeed, and the assertion on "Erro: " would fail confusingly. The replacement has to work on whole elements, old for new, with both sides going through the same helper.

The other half of the problem is the fixed file names. Both tests write to a constant name directly under the temp folder. Two runs on the same machine, say two target frameworks tested side by side, would write the same files. One run could replace a file just before the other reads it. Neither test removes what it wrote.

I considered unique file names with a try/finally in each test, but that re-indents whole bodies to say something simple. xUnit constructs a new instance of the class for every test case and disposes it afterwards if it is disposable. So a folder name with a fresh Guid held in an instance field, a helper that creates the folder on first use, and a Dispose that deletes it recursively cover every case. A case that never asks for a temporary file never creates the folder, which is why Dispose checks that it exists.

Dispose lets an exception from the deletion surface. On Windows, deletion fails when something still holds a file open, and here that would most probably mean the service had not closed what it read or wrote. I would rather see that than swallow it. The new folder name uses only letters, digits and an underscore, so it adds no awkward character of its own; the awkward names belong in the cases that ask for them.

Making the tests robust is not enough, because on most machines no path would ever contain an ampersand and the escaping would go unexercised. I want explicit cases for it. For sending, I use the two names above as theory data. Each case asserts the success message, the absence of Arquivo, and that the folder contains exactly the requested file and nothing else. That last check separates the two names: a file created under the decoded form would show up at once.

The sending cases also check the content. Every line must be 240 characters long, and the sequence of records must match the complete structure for the untouched fixture, from 00000 to 99999, with the S segments of both lotes. The request differs from the fixture only by the inserted element, so the structure should be the one the fixture normally yields. I do not repeat the column checks, since the destination name has no bearing on them.

For reading, each case first asks for the file before it exists and expects "Erro: Arquivo não localizado". It then writes the fixture's bytes under that name and expects the normal message and three titles. The first step shows that an awkward name still gets the ordinary missing-file answer, not a parsing error. Writing the bytes, not decoded text, keeps the fixture's encoding and line endings out of the question.

These reading cases need the same request envelope that the layout test now keeps in a local Func. I move it to a static method so both share it, and the calls in the layout test follow. Its expectations stay as they are: three titles for the fixture, acceptance with Layout 1, refusal with Layout 0, the missing file, and the request with no file at all. The missing-file path must have its ".nao" suffix joined before it goes through the element helper, not after, or the suffix would land outside the element.

One assumption remains to be confirmed by running the new cases: that the service reads requests with a real XML parser and uses the decoded value as the path. That is probably so, and if it is not, these cases are the right place to find out. No service code has to change for this, and the only type affected is the test class, which becomes disposable. The header comment should also say where temporary files go and how paths enter a request, so that the next case by path does not return to joining strings.

@@ -5,7 +5,9 @@
  * first strips a leading byte-order mark. Col uses the 1-based, inclusive column numbers of the
  * layout. Tipos turns each line into lote number, record type and segment letter, so a whole
  * file's structure can be compared as one string. Fixtures are found by Dado under data/sicoob in
- * the AppDomain base directory.
+ * the AppDomain base directory. Files written by a test go through Temporario, into a folder that
+ * belongs to that test case alone and is deleted after it, and a path enters a request only through
+ * NomeArquivo, which escapes the characters that XML reserves.
  */
 using System;
 using System.IO;
@@ -18,8 +20,26 @@
 namespace hubbancario.Tests
 {
     /// <summary>Bank 756 (plugin sicoob): the hand-built CNAB240 remittance (P, Q, R, S) and the T/U return reader.</summary>
-    public class SicoobTests
+    public class SicoobTests : IDisposable
     {
+        // xUnit creates one instance per test case, so every case has a folder of its own. The
+        // first call to Temporario creates it and Dispose removes it.
+        private readonly string pasta = Path.Combine(Path.GetTempPath(), "cnab240_" + Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            if (Directory.Exists(pasta))
+            {
+                Directory.Delete(pasta, true);
+            }
+        }
+
+        private string Temporario(string nome)
+        {
+            Directory.CreateDirectory(pasta);
+            return Path.Combine(pasta, nome);
+        }
+
         private static string Dado(string nome)
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "sicoob", nome);
@@ -30,6 +50,20 @@
             // A leading U+FEFF in the answer text is removed, so parsing starts at the root
             // element.
             return XElement.Parse(resposta.TrimStart('\uFEFF'));
+        }
+
+        private static string NomeArquivo(string caminho)
+        {
+            // A path may hold characters that XML reserves: "a & b.txt" has to be sent as
+            // "a &amp; b.txt", and XElement does that escaping.
+            return new XElement("NomeArquivo", caminho).ToString();
+        }
+
+        private static XElement Consulta(string corpo)
+        {
+            // Wraps a body in a request for bank 756; some calls below leave out Layout.
+            return Le(Servico.Novo().BeltaroConsultarRecebimentos(
+                "<BeltaroConsultarRecebimentosEnvio><NumeroBanco>756</NumeroBanco>" + corpo + "</BeltaroConsultarRecebimentosEnvio>"));
         }
 
         private static string Col(string linha, int de, int ate)
@@ -103,12 +137,12 @@
         {
             // The file is written with other content first, so the checks below show that the
             // remittance replaces it rather than adding to it.
-            string nome = Path.Combine(Path.GetTempPath(), "sicoob_remessa.txt");
+            string nome = Temporario("remessa.txt");
             File.WriteAllText(nome, "anterior");
             // S type 2 for DOC-B, none for DOC-A (0); DOC-B without messages leaves the lote 02 header blank.
             string envio = Regex.Replace(File.ReadAllText(Dado("enviar.xml")), "<Mensagens><Mensagem>M0.*?</Mensagens>", "", RegexOptions.Singleline)
                 .Replace(">3</CondicaoEmissao", ">2</CondicaoEmissao").Replace(">1</CondicaoEmissao", ">0</CondicaoEmissao")
-                .Replace("</NumeroArquivo>", "</NumeroArquivo><NomeArquivo>" + nome + "</NomeArquivo>");
+                .Replace("</NumeroArquivo>", "</NumeroArquivo>" + NomeArquivo(nome));
 
             XElement r = Le(Servico.Novo().BeltaroEnviarRecebimentos(envio));
 
@@ -129,9 +163,31 @@
 
             // The new path puts a directory under a path that is a file, so it cannot be created;
             // the service answers with an "Erro: " message and no Arquivo.
-            r = Le(Servico.Novo().BeltaroEnviarRecebimentos(envio.Replace(nome, Path.Combine(nome, "x", "y.txt"))));
+            r = Le(Servico.Novo().BeltaroEnviarRecebimentos(envio.Replace(NomeArquivo(nome), NomeArquivo(Path.Combine(nome, "x", "y.txt")))));
             Assert.StartsWith("Erro: ", (string)r.Descendants("Mensagem").Single());
             Assert.Null(r.Element("Arquivo"));
+        }
+
+        [Theory]
+        [InlineData("remessa & copia.txt")]
+        [InlineData("remessa &amp; copia.txt")]
+        public void EnviarRecebimentosGravaNomeArquivoComCaractereReservado(string nome)
+        {
+            // Both are valid file names. The second only looks escaped already: sent without
+            // escaping, it would reach the service as the first.
+            string arquivo = Temporario(nome);
+            string envio = File.ReadAllText(Dado("enviar.xml")).Replace("</NumeroArquivo>", "</NumeroArquivo>" + NomeArquivo(arquivo));
+
+            XElement r = Le(Servico.Novo().BeltaroEnviarRecebimentos(envio));
+
+            Assert.Equal("ARQUIVO GERADO COM SUCESSO.", (string)r.Descendants("Mensagem").Single());
+            Assert.Null(r.Element("Arquivo"));
+            // The folder holds the file under exactly the requested name, and nothing else.
+            Assert.Equal(new[] { arquivo }, Directory.GetFiles(pasta));
+            string[] l = File.ReadAllLines(arquivo);
+            Assert.All(l, x => Assert.Equal(240, x.Length));
+            // The request is otherwise the untouched fixture, so every segment is present.
+            Assert.Equal("00000 00011 00013P 00013Q 00013R 00013S 00013P 00013Q 00015 00021 00023P 00023Q 00023R 00023S 00025 99999", Tipos(l));
         }
 
         [Fact]
@@ -162,25 +218,39 @@
             Assert.Equal("555 200.00 199.00", string.Join(" ", ((string)t[2].Element("NossoNumero")).Trim(), (string)t[2].Element("ValorPago"), (string)t[2].Element("ValorLiquido")));
         }
 
+        [Theory]
+        [InlineData("retorno & copia.txt")]
+        [InlineData("retorno &amp; copia.txt")]
+        public void ConsultarRecebimentosLeNomeArquivoComCaractereReservado(string nome)
+        {
+            string retorno = Temporario(nome);
+
+            // Before the file exists, the name gets the usual answer for a missing file.
+            Assert.Equal("Erro: Arquivo não localizado", (string)Consulta(NomeArquivo(retorno)).Descendants("Mensagem").Single());
+
+            // The bytes are copied as they are, so only the name differs from the fixture.
+            File.WriteAllBytes(retorno, File.ReadAllBytes(Dado("retorno.txt")));
+            XElement r = Consulta(NomeArquivo(retorno));
+            Assert.Equal("Gerado XML a partir do arquivo", (string)r.Descendants("Mensagem").Single());
+            Assert.Equal(3, r.Element("Titulos").Elements().Count());
+        }
+
         [Fact]
         public void ConsultarRecebimentosLeNomeArquivoEConfereLayout()
         {
-            // Wraps a body in a request for bank 756; some calls below leave out Layout.
-            Func<string, XElement> consulta = corpo => Le(Servico.Novo().BeltaroConsultarRecebimentos(
-                "<BeltaroConsultarRecebimentosEnvio><NumeroBanco>756</NumeroBanco>" + corpo + "</BeltaroConsultarRecebimentosEnvio>"));
-            string remessa = Path.Combine(Path.GetTempPath(), "sicoob_retorno_R.txt");
+            string remessa = Temporario("retorno_R.txt");
             // The copy differs by one substitution in the text. The asserts below show that it is
             // read with Layout 1 and refused with Layout 0.
             File.WriteAllText(remessa, File.ReadAllText(Dado("retorno.txt")).Replace("75600021T02", "75600021R02"));
 
             // The untouched fixture, given by path without a Layout, reads as three titles.
-            Assert.Equal(3, consulta("<NomeArquivo>" + Dado("retorno.txt") + "</NomeArquivo>").Element("Titulos").Elements().Count());
-            Assert.Equal("Gerado XML a partir do arquivo", (string)consulta("<Layout>1</Layout><NomeArquivo>" + remessa + "</NomeArquivo>").Descendants("Mensagem").Single());
-            Assert.Equal("Erro: Layout incompativel com as informações", (string)consulta("<Layout>0</Layout><NomeArquivo>" + remessa + "</NomeArquivo>").Descendants("Mensagem").Single());
-            Assert.Equal("Erro: Arquivo não localizado", (string)consulta("<NomeArquivo>" + remessa + ".nao</NomeArquivo>").Descendants("Mensagem").Single());
+            Assert.Equal(3, Consulta(NomeArquivo(Dado("retorno.txt"))).Element("Titulos").Elements().Count());
+            Assert.Equal("Gerado XML a partir do arquivo", (string)Consulta("<Layout>1</Layout>" + NomeArquivo(remessa)).Descendants("Mensagem").Single());
+            Assert.Equal("Erro: Layout incompativel com as informações", (string)Consulta("<Layout>0</Layout>" + NomeArquivo(remessa)).Descendants("Mensagem").Single());
+            Assert.Equal("Erro: Arquivo não localizado", (string)Consulta(NomeArquivo(remessa + ".nao")).Descendants("Mensagem").Single());
             // A request with neither Arquivo nor NomeArquivo gets its own error, separate from a
             // missing file.
-            Assert.Equal("Erro: Arquivo não informado", (string)consulta("").Descendants("Mensagem").Single());
+            Assert.Equal("Erro: Arquivo não informado", (string)Consulta("").Descendants("Mensagem").Single());
         }
     }
 }
